When duplicates in a group differ only in something invisible, the per-item summary of differing fields does not help. A field that is null on one item and an empty string on another reads as the same dash on both, and leading or trailing spaces cannot be made out. Show empty text and padded text distinguishably, so reviewers can see why a field is listed before choosing which item to keep.

The summary line is stricter about what counts as different than about what it shows. The comparison uses ordinal string equality, so "A" and "A " are unequal, and null against an empty string has already returned false before it gets that far. The text for each item then goes through string.IsNullOrEmpty, which folds missing, null and empty into one dash and prints everything else raw. A key can therefore be listed because its values differ while the items show what looks like the same value.

Two inputs make this concrete. With Title null on one item and an empty string on the other, both currently produce "Title: —"; I want the first to stay "Title: —" and the second to become "Title: (empty)". With "Report" against "Report " both print as Title: Report, the second with a trailing space nobody notices. The first should stay as it is, and the second should read Title: "Report ", with the quotes marking where the value ends.

The other way out is to loosen the comparison so that null equals empty and padding is ignored. I don't want that: it would change which fields are reported as differing and could hide a real difference in the data from someone about to pick the item to keep. The wording is what falls short, so the fix belongs there. I put it in a small private FormatFieldValue beside DifferingFieldsText and leave the lookup as it is, so a missing key still arrives as null. I also extend the comment at the ordinal comparison, because the two rules now depend on each other and a later change to one should prompt a look at the other.

Quoting only applies when the first or last character is white space, so ordinary values keep their present look and the line doesn't fill up with quotation marks. A value made only of spaces meets the same condition and shows as quoted spaces, where today it looks like nothing after the colon. The empty check has to come before the first and last characters are read, since indexing an empty string would throw. Some collisions remain: a field whose literal text is "(empty)" looks like an empty one, and unusual spacing inside a value is not marked. Both seem rare enough to accept for a display string.

One visible effect goes beyond the ambiguous pairs: an empty string set against real text, say "" against "A", also changes from a dash to "(empty)". That is intended, because the wording should not depend on what the other items hold. The review screen's filter works on BusinessKeyDisplay, so this text doesn't affect it. A test should pin down the null, missing, empty, space-only, padded and plain cases, and check that a null and empty pair gives two different DifferingFieldsText values.

@@ -115,6 +115,8 @@
         }
 
         // Compares the string forms ordinally, so 1 and "1" are equal while "a" and "A" are not.
+        // Padding counts too ("A" against "A "), and null against "" has already returned false
+        // above. DuplicateItemViewModel.FormatFieldValue has to keep such values apart on screen.
         return string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
     }
 }
@@ -135,9 +137,9 @@
                 differingFieldKeys.Select(k =>
                 {
                     var v = item.FieldValues.TryGetValue(k, out var val) ? val?.ToString() : null;
-                    // Missing, null or empty values show as a dash, e.g. "Title: —", joined with "
-                    // · ".
-                    return string.IsNullOrEmpty(v) ? $"{k}: —" : $"{k}: {v}";
+                    // A missing or null value shows as a dash, e.g. "Title: —", an empty one as
+                    // "Title: (empty)". The pairs are joined with " · ".
+                    return $"{k}: {FormatFieldValue(v)}";
                 }));
         }
     }
@@ -152,6 +154,28 @@
 
     /// <summary>Human-readable summary of field values that differ across the group.</summary>
     public string DifferingFieldsText { get; }
+
+    /// <summary>
+    /// Formats one field value so that differences which are easy to miss can be seen: null is a
+    /// dash, an empty string is "(empty)", and text that starts or ends with white space is quoted.
+    /// </summary>
+    private static string FormatFieldValue(string? value)
+    {
+        if (value is null)
+        {
+            return "—";
+        }
+
+        if (value.Length == 0)
+        {
+            return "(empty)";
+        }
+
+        // Quotes only appear around padded text, so ordinary values stay uncluttered.
+        return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1])
+            ? $"\"{value}\""
+            : value;
+    }
 }
 
 public sealed partial class DuplicateComparisonModeOption : ObservableObject
